When a stream message matches several subscriptions, the dispatch in the stream callback can misbehave. A watch registered under more than one matching subscription receives the same update several times, all under one sequence number. If one watch's notification or flash start throws, every watch after it misses the message. A watch deleted by an earlier watch's callback during the same dispatch is still notified.

Each message should reach each live matched watch exactly once, in the order the matches come back. A failure in one watch must not starve the others, and that failure must still surface to the caller.

The OMhandleElse path handles every message that is not a reply. It advances PRO_lSeqNum and stamps the watches reached through matching filters. Then it runs OMmatch on PRO_oSubs and walks the result, a list of lists of WatchInfo. notifyWatch is called on every element exactly as it appears. Nothing in that double loop remembers which watches it has already handled. A WatchInfo that sits in more than one matched list therefore goes through notifyWatch once per list. That happens whenever a watch is subscribed under several subjects that all match one message, which is probably how overlapping or wildcard subscriptions work here. Each of those calls runs notifyAsync with the same PRO_lSeqNum, so the client sees duplicate updates that it cannot tell apart from genuine ones.

The same loop has no isolation between watches. notifyWatch calls notifyAsync and then possibly handleFlash, which calls notifyFlashOn and OMinsert on the call-out. Any of those can throw. When one does, the exception leaves OMhandleElse from the middle of the nested loop. Every watch that comes later in the matched lists never hears about the message, and the only reason is its position in the list.

A third problem comes from walking the matched lists live. The inner loop caches n = oWatchList.Count before it starts. A notification may delete a watch, and notifyWatch checks PRO_bDeleted right after notifyAsync for exactly that reason. Nothing stops that deletion from also marking a different watch that is still ahead in the loop, and that watch is then notified anyway. If OMmatch hands back the live subscription lists, which is probably so, a deletion that removes an entry would also make the cached bound stale.

Two examples show the change. Suppose OMmatch returns two lists, [W1, W2] and [W2, W3]. Today notifyAsync runs for W1, W2, W2 and W3, all with the same sequence number, say 42. With the new dispatch it runs for W1, W2 and W3 once each, still with 42 and still in that order. In the second example W1's notifyAsync throws. Today W2 and W3 get nothing and the exception propagates at once. With the new dispatch W2 and W3 are notified first, and W1's exception is rethrown afterwards, so the caller still sees a failure.

My approach separates matching from delivery. After OMmatch returns, I flatten the matched lists into a private ArrayList and drop any watch already gathered, keeping first-appearance order. Walking that private snapshot means later deletions cannot shift indices under the loop. The delivery loop then goes over the snapshot. It skips a watch whose PRO_bDeleted is already set, wraps each notifyWatch call in its own try, and keeps the first exception. After the loop, if something failed, it throws that first exception.

For the duplicate check I use a Hashtable built with a reference-identity comparer instead of the default one. The default would go through WatchInfo's own Equals and GetHashCode. I do not know whether those are overridden. If they are, two distinct watches that compare equal would wrongly be merged, and one of them would silently miss updates. The comparer is a small nested class that implements the non-generic IEqualityComparer. It uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I implement the interface methods explicitly so they do not collide with the static object.Equals.

I considered two other ways to deduplicate. One was a stamp on the watch, like PRO_lLastProcSeqNum, which the filter loop already writes. Comparing PRO_lSeqNum against a field on WatchInfo would be cheaper than a table. However, that field belongs to the filter stamping, and the filter loop has just set it to the current sequence number for exactly the watches a filter reached. Reusing it would make those watches look already delivered and skip them. Adding a new field would mean changing WatchInfo, which lives outside this class. A local table per message costs little and touches nothing else.

The other option was to catch and swallow failures the way the non-watch reply path swallows exceptions from RqCb.notify. Here that would hide real faults, for example an OMException from the call-out during handleFlash. Today such a fault reaches whoever drives the channel. Collecting the first error and rethrowing it after everyone has been served keeps that visibility. Only the timing changes, and the rest of the dispatch no longer depends on which watch failed. Later errors from the same message are dropped, which I accept because only one exception can propagate anyway. Rethrowing with throw resets the stack trace, but the file already rethrows that way in its call-out handling, so I follow that style.

Both OMmatch calls currently repeat the same pattern: take a lock on the subscription set, call OMmatch inside it, and walk the result outside. I fold that into one helper, matchUnderLock, which locks the set it is given and returns the match. The filter path and the watch path both use it. The locked object is the same as before in both cases, because PRO_oFilterSubs and PRO_oSubs were each locked and matched on directly, and the lock still covers only the match. The filter stamping loop stays exactly as it is. Stamping is idempotent, so a watch reached through two filters being stamped twice is harmless.

Some things must not change. The sequence number still advances once per message, before the filter stamping and before any watch is notified, so every watch notified for a message sees the same value. The stopped and cleaned check at the top still returns before anything happens. notifyWatch and handleFlash keep their bodies and signatures, and handleFlash stays virtual for subclasses. The reply path in OMhandleResponse is untouched, because it resolves a single request by key and cannot reach a watch twice. The engine still registers this class by name as its service callback and encoder, and none of that is affected.

There are two edge cases. First, a watch may be deleted by its own notification. notifyWatch already handles that after notifyAsync and skips the flash. The new check before the call only covers watches deleted by someone else before their turn. Second, a watch may be marked deleted before the message arrives but still be present in a matched list. The new loop skips it instead of calling notifyAsync on it, which I think is the intended meaning of the flag. If a callback stops the engine halfway through a dispatch, the remaining watches are still notified, as they are today. I leave that alone because it is a separate decision.

The comments need mending in three places. The file header says the other messages notify the watches matched by the engine subscriptions, and it should say each is notified once and failures are deferred. The comment above the watch loop describes every watch in every list going through notifyWatch, which stops being true. The notifyWatch summary gains a sentence saying it is reached once per watch per message.

A test should build an engine whose subscription set returns two lists that share a watch, and assert that notifyAsync runs once for that watch with the incremented sequence number. A second case should make the first watch throw and assert that the following watches are still notified and that the exception still comes out of OMhandleElse. A third should have one watch's callback set PRO_bDeleted on a later watch and assert that the later watch is not notified. A fourth should use two watches whose Equals reports them equal and confirm that both are still notified.

@@ -4,11 +4,14 @@
  * request or to another pending request. A completed watch reply delivers the image, drops any
  * timeout entry and may start a flash, while other requests notify their RqCb and remove their
  * call-out timer. All other messages advance the engine sequence number, stamp watches reached
- * through matching filters, and notify watches matched by the engine subscriptions. Both paths
- * return at once when the engine is stopped or cleaned.
+ * through matching filters, and notify each live watch matched by the engine subscriptions once
+ * per message, even when several subscriptions lead to it. A watch that fails does not keep the
+ * message from the others; the first failure is rethrown once every watch has been served. Both
+ * paths return at once when the engine is stopped or cleaned.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using com.prideren.zenberix.om;
 using com.prideren.zenberix.omnechannel;
 
@@ -156,13 +159,7 @@
 
         /* Process filters */
         if (oVE.PRO_oFilters.Count > 0) {
-            IList oMatches;
-            OMSubscriptions oSubs = oVE.PRO_oFilterSubs;
-            // The lock covers only OMmatch, and the matched lists are walked after it is released.
-            lock(oSubs)
-            {
-                oMatches = oVE.PRO_oFilterSubs.OMmatch(oReadNM);
-            }
+            IList oMatches = matchUnderLock (oVE.PRO_oFilterSubs, oReadNM);
 
             for (int i = 0, m = oMatches.Count; i < m; ++i) {
                 IList oFilterList = (IList)oMatches[i];
@@ -177,30 +174,85 @@
             }
         }
 
-        OMSubscriptions oWatchSubs = oVE.PRO_oSubs;
-        IList oWatches;
         // As with the filters, only the match runs under the lock on the subscription set.
-        lock(oWatchSubs)
+        IList oWatches = matchUnderLock (oVE.PRO_oSubs, oReadNM);
+            
+        // Each matched entry is a list of WatchInfo. The watches are first gathered into a private
+        // list with duplicates dropped, so a watch reached through several subscriptions is
+        // notified once, and a failing watch does not keep the message from the ones after it.
+        IList oTargets = collectWatches (oWatches);
+        deliverToWatches (oVE, oTargets, oReadNM);
+        
+    }
+
+    /// <summary>
+    /// Runs OMmatch while holding the lock on the given subscription set. The lock covers only the
+    /// match, and the returned lists are walked by the caller after it is released.
+    /// </summary>
+    private static IList matchUnderLock (OMSubscriptions oSubs, OMNM oReadNM) {
+        lock(oSubs)
         {
-            oWatches = oVE.PRO_oSubs.OMmatch(oReadNM);
-        }
-            
-        // Each matched entry is a list of WatchInfo, and every watch in it goes through
-        // notifyWatch.
-        for (int i = 0; i < oWatches.Count; i++) {
-            IList oWatchList = (IList) oWatches[i];
-
-            for (int j = 0, n = oWatchList.Count; j < n; ++j){
-                notifyWatch (oVE, (WatchInfo) oWatchList[j] , oReadNM);
-
-            }
-        }
-        
+            return oSubs.OMmatch(oReadNM);
+        }
+    }
+
+    /// <summary>
+    /// Flattens the matched lists of WatchInfo into a private list in order of first appearance,
+    /// keeping each watch once. Watches are compared by reference, so two distinct watches are
+    /// never merged whatever their own Equals reports. Working on this copy also keeps deletions
+    /// made during delivery from shifting the lists being walked.
+    /// </summary>
+    private static IList collectWatches (IList oMatches) {
+        ArrayList oTargets = new ArrayList();
+        Hashtable oSeen = new Hashtable(IdentityComparer.INSTANCE);
+
+        for (int i = 0, m = oMatches.Count; i < m; ++i) {
+            IList oWatchList = (IList) oMatches[i];
+
+            for (int j = 0, n = oWatchList.Count; j < n; ++j) {
+                WatchInfo oWatch = (WatchInfo) oWatchList[j];
+                if (oSeen.ContainsKey (oWatch)) {
+                    continue;
+                }
+                oSeen.Add (oWatch, oWatch);
+                oTargets.Add (oWatch);
+            }
+        }
+        return oTargets;
+    }
+
+    /// <summary>
+    /// Passes the message to every collected watch through notifyWatch. A watch already deleted
+    /// when its turn comes, for example by an earlier watch's callback, is skipped. An exception
+    /// from one watch does not stop delivery to the rest; the first one is rethrown after the
+    /// last watch has been served.
+    /// </summary>
+    private void deliverToWatches (ZenberixStreamEngine oVE, IList oTargets, OMNM oReadNM) {
+        System.Exception oFirstErr = null;
+
+        for (int i = 0, n = oTargets.Count; i < n; ++i) {
+            WatchInfo oWatch = (WatchInfo) oTargets[i];
+            if (oWatch.PRO_bDeleted) {
+                continue;
+            }
+
+            try {
+                notifyWatch (oVE, oWatch, oReadNM);
+            } catch (System.Exception e) {
+                if (oFirstErr == null) {
+                    oFirstErr = e;
+                }
+            }
+        }
+
+        if (oFirstErr != null) {
+            throw oFirstErr;
+        }
     }
 
     /// <summary>
     /// Delivers the update tagged with the current sequence number, then starts a flash unless the
-    /// notification deleted the watch.
+    /// notification deleted the watch. It is reached once per watch for each message.
     /// </summary>
     protected void notifyWatch (ZenberixStreamEngine oVE, WatchInfo oWatch, OMNM oReadNM) {
         oWatch.notifyAsync(oReadNM, oVE.PRO_lSeqNum);
@@ -232,6 +284,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Equality by reference for the per-message duplicate check, so that only the very same watch
+    /// object counts as already notified.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer {
+
+        internal static readonly IdentityComparer INSTANCE = new IdentityComparer();
+
+        bool IEqualityComparer.Equals (object oX, object oY) {
+            return Object.ReferenceEquals (oX, oY);
+        }
+
+        int IEqualityComparer.GetHashCode (object oObj) {
+            return RuntimeHelpers.GetHashCode (oObj);
+        }
+    }
 }
 
 
